Time ranges can be shifted, tested against a single time and joined end to end, but they offer nothing for ranges that overlap. Joining a range with one that lies inside it silently drops the tail of the first, so every caller must work out overlaps by hand with inclusive ends, where off-by-one errors are easy. Ranges should be able to tell whether they share time or one holds the other, and to give the common part, the combined range and what is left after removing another. Empty and missing ranges must behave predictably. Existing results must not change.

The class can answer questions about one range and one time, but very little about two ranges that share time. Includes takes a single long and treats both ends as inside. The existing merge builds its result from a.Begin and b.End, and its comment admits that anything between the two is absorbed. That suits two pieces that follow each other, and it is the wrong tool once the pieces overlap.

The clearest symptom is containment. With a as [0,100] and b as [20,50], the present merge takes a.Begin, which is 0, and b.End, which is 50, and returns [0,50]. The stretch from 51 to 100 belongs to a and is gone without any signal. Swapping the arguments gives [20,100], which loses the front instead. Neither order yields [0,100], which is what a caller combining overlapping ranges expects.

I could change that merge to use the smaller begin and the larger end, but I leave it alone. TimeProjection merges its source and destination ranges through it, and its results for ordered input are what that code gets today. Turning it into a covering range would alter the answer whenever b ends before a does. A separate operation with its own contract is safer, and a sentence in the existing comment can point readers to it.

The base of everything is the intersection: the later of the two begins and the earlier of the two ends, valid only if the begin does not pass the end. Because both ends are inclusive, the comparison has to be less than or equal. [0,10] and [10,20] share exactly the time 10, so their intersection is [10,10], a range with a Duration of 1. [0,9] and [10,19] share nothing, since 10 is greater than 9.

Empty ranges deserve care, because they do occur. Timeline builds a range that ends at its begin plus PtsBegin minus 1, so a PtsBegin of zero gives an end one below the begin. Duration is End minus Begin plus 1, so such a range has a Duration of 0. I want this state to have a name of its own, and I want the class summary to say that both ends are inclusive and what follows from that.

A common shortcut for overlap goes wrong here. Testing that a begins no later than b ends, and that b begins no later than a ends, says yes for [0,9] and the empty [5,4], since 0 is at most 4 and 5 is at most 9. Taking the later begin and the earlier end gives 5 and 4, which fails the comparison. In general, an empty operand always pushes the computed begin past the computed end, so the intersection needs no special branch for it.

For that reason the overlap test asks whether an intersection exists, instead of repeating the comparison in its own form. It costs one small allocation when the answer is yes. I accept that, because two separate formulas for one idea could drift apart, and this kind of boundary logic is exactly where they would. If a hot loop ever needs it cheaper, the comparison can be inlined without changing the contract.

Emptiness itself compares End with Begin directly and does not go through Duration. The two agree for ordinary values, but Duration can overflow: a range from long.MinValue to long.MaxValue wraps to 0 in the default unchecked arithmetic, although it is as far from empty as a range can be. The direct comparison has no such corner. It is a getter with no setter, like Duration, so XML serialization ignores it.

Containment fits as an overload of Includes, since it asks the same question of a range that the present method asks of a time. Calls that pass a long still bind to the long version. A null or empty argument gives false. Mathematically one could argue that an empty range is inside everything, but false keeps containment in line with overlap: whatever is included also shares time. An empty receiver also includes nothing, because a non-empty argument cannot fit between its ends.

The combined range takes the smaller begin and the larger end, and only when the two ranges overlap. For [0,100] and [20,50] it gives [0,100] in either order. For [0,4] and [20,29] the existing merge returns [0,29], covering fifteen time values that neither range contains, while the new operation returns null. Ranges that merely touch, such as [0,4] and [5,9], also give null, because they share no time and the existing merge already handles that case.

Removing one range from another can leave zero, one or two pieces, so the result is a list in temporal order. Taking [3,5] out of [0,9] leaves [0,2] and [6,9]. Taking [0,4] out of it leaves only [5,9], and taking out [0,9] or anything larger leaves an empty list. When there is nothing in common, the whole range comes back as a copy, so a caller who adjusts the returned piece does not disturb the range it came from.

The steps of one at the cut edges are the part to check for overflow. The left piece ends at the overlap's begin minus 1, and it is made only when that begin is greater than this range's begin, so it cannot be long.MinValue. The right piece starts at the overlap's end plus 1, and only when that end is below this range's end, so it cannot be long.MaxValue. Cutting with the intersection rather than the raw argument also keeps both pieces within this range.

Nulls follow the pattern of the existing merge, which starts from a null result and fills it in only when both arguments are present. The intersection and the combined range give null, the overlap test gives false, and removing null leaves the range whole. An empty range minus anything gives an empty list, since handing back an empty piece would only make each caller filter it out again.

Tests should pin the boundaries first: a shared single time, neighbours that only touch, containment in both argument orders, and [0,9] against [5,4]. For removal they should cover a cut in the middle, at each end, over the whole range and outside it, plus a cut that touches long.MinValue or long.MaxValue. One more case should hold the existing merge of [0,100] and [20,50] at [0,50], so that nobody changes it by accident. The only new dependencies are System for Math and the generic collections namespace for the list.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Talmevel.Media.Composition.Data.V1
 {
     /// <summary>
     /// Describes a time range in nanoseconds.
     /// </summary>
+    /// <remarks>
+    /// Both ends are inclusive, so a range whose end lies before its begin is empty.
+    /// An empty range shares no time with any other range.
+    /// </remarks>
     public class TimeRange
     {
         #region Fields
@@ -77,6 +84,14 @@
             return a.Begin == b.Begin && a.End == b.End;
         }
 
+        /// <summary>
+        /// Returns <c>true</c> if the two ranges have at least one time in common.
+        /// </summary>
+        public static bool CheckOverlap(TimeRange a, TimeRange b)
+        {
+            return Intersect(a, b) != null;
+        }
+
         public TimeRange Clone()
         {
             return new TimeRange(this.Begin, this.End);
@@ -84,6 +99,7 @@
 
         /// <summary>
         /// Returns the temporal duration of the time range in nanoseconds.
+        /// An empty range has no positive duration.
         /// </summary>
         public long Duration { get { return this.End - this.Begin + 1; } }
 
@@ -94,6 +110,40 @@
         {
             return this.Begin <= time && !(this.End < time);
         }
+
+        /// <summary>
+        /// Returns <c>true</c> if the given range is not empty and lies entirely within this one.
+        /// </summary>
+        public bool Includes(TimeRange range)
+        {
+            return range != null && !range.IsEmpty && this.Begin <= range.Begin && range.End <= this.End;
+        }
+
+        /// <summary>
+        /// Returns the time that <c>a</c> and <c>b</c> have in common, or <c>null</c>
+        /// when there is none.
+        /// </summary>
+        public static TimeRange Intersect(TimeRange a, TimeRange b)
+        {
+            TimeRange range = null;
+            if (a != null && b != null)
+            {
+                // An empty operand always leaves begin past end, so it needs no check of its own.
+                long begin = Math.Max(a.Begin, b.Begin);
+                long end = Math.Min(a.End, b.End);
+                if (begin <= end)
+                {
+                    range = new TimeRange(begin, end);
+                }
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Compares the ends directly, because <c>Duration</c> can overflow for very long ranges.
+        /// </summary>
+        public bool IsEmpty { get { return this.End < this.Begin; } }
 
         /// <summary>
         /// Returns a merged range whose end is the end of time range <c>b</c>
@@ -105,7 +155,23 @@
             if (a != null && b != null)
             {
                 // The ranges are not checked for adjacency. Anything between them is absorbed.
+                // If b ends before a does, the tail of a is lost. MergeOverlapping keeps it.
                 range = new TimeRange(a.Begin, b.End);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Returns the range that covers both <c>a</c> and <c>b</c>, in whichever order
+        /// they are given, or <c>null</c> when they have no time in common.
+        /// </summary>
+        public static TimeRange MergeOverlapping(TimeRange a, TimeRange b)
+        {
+            TimeRange range = null;
+            if (CheckOverlap(a, b))
+            {
+                range = new TimeRange(Math.Min(a.Begin, b.Begin), Math.Max(a.End, b.End));
             }
 
             return range;
@@ -126,6 +192,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the parts of this range that lie outside the given range, in temporal
+        /// order. There are at most two, and none when nothing is left.
+        /// </summary>
+        public IList<TimeRange> Subtract(TimeRange range)
+        {
+            List<TimeRange> remainder = new List<TimeRange>();
+            TimeRange overlap = Intersect(this, range);
+            if (overlap == null)
+            {
+                if (!this.IsEmpty)
+                {
+                    remainder.Add(this.Clone());
+                }
+
+                return remainder;
+            }
+
+            // The overlap lies within this range, so stepping by one cannot overflow here.
+            if (this.Begin < overlap.Begin)
+            {
+                remainder.Add(new TimeRange(this.Begin, overlap.Begin - 1));
+            }
+
+            if (overlap.End < this.End)
+            {
+                remainder.Add(new TimeRange(overlap.End + 1, this.End));
+            }
+
+            return remainder;
+        }
+
         public override string ToString()
         {
             return string.Format("[{0},{1}]", this.Begin, this.End);
